Rows in the level settings list give no sign of which values have been changed since the row was loaded. After a few plus and minus presses across 30 rows, it is hard to tell what differs from the stored settings. There is also no way to put a row back to its loaded value except stepping it back by hand. Changed values should look different from unchanged ones. The page should be able to ask a row whether it was changed and to return it to its loaded value.

Today a row keeps only the current value. SetName stores the passed value in `_nValue`, and UpValue and DownValue then change it in place, by 100 in games 1 and 2 and by 1 otherwise. After that the row has no memory of what it started with. DataUpdate rewrites the value text and then calls RangeUpdate. The text's look never changes, so an edited row and an untouched row look the same.

The fix starts from that missing memory. I keep a second field, `_nLoadedValue`, written in SetName at the same point where the row is laid out and its select image hidden. From it follow two small public methods. IsChanged compares `_nValue` with the loaded value. ResetValue copies the loaded value back and calls DataUpdate, so the value text, the range label and the neighbours' ranges all refresh through the existing path. I considered keeping a changed flag that UpValue and DownValue set. A flag would stay true after a row is stepped up and back down, which is wrong. Comparing against the stored number is both simpler and correct.

For the visual cue I tint the value text in DataUpdate, since every change to `_nValue` after SetName goes through it. UpValue, DownValue and the new ResetValue all end there. The tint uses GameDataUtil.HexToColor, which Select already uses to colour the range label. I do not hard-code white as the unchanged colour. Instead SetUI reads the value text's colour from the prefab once and keeps it in `_colValueDefault`, so unchanged rows keep whatever colour the prefab gives them. SetName puts that colour back. This matters because SetName skips SetUI on later calls and a row can be reloaded after it was tinted. SetName itself does not go through DataUpdate, so without that reset a reused row could keep a stale tint.

Here is an example in game 1 with a loaded value of 2000 and a next-row ceiling of 2500. One UpValue makes 2100, which shows as "2.1". Today it looks the same as the untouched rows around it. With the new code it is drawn in the highlight colour. A DownValue takes it back to 2000, IsChanged returns false, and the text goes back to the prefab colour. In game 4 with a loaded value of 10, two DownValue presses give 8. ResetValue then returns the row to 10, redraws "10", and refreshes the range labels through RangeUpdate.

One edge case concerns the rejected step. In UpValue a step that lands exactly on the ceiling is undone, so `_nValue` ends where it began. The comparison then reports no change and no tint appears, which is right. The lower edge in DownValue behaves the same way.

ResetValue does not apply the neighbour bounds that UpValue and DownValue use. Resetting one row while its neighbours are still edited can put it out of order with them. Resetting every row, which is how a page-wide "revert" would use it, restores the order the rows were loaded in. I note this in the method's summary rather than adding bound checks, because a reset that silently refuses would be more confusing than one that does what it says. The page probably calls it row by row across the array, as it already does for UpValue and DownValue.

Nothing callers rely on changes. SetName, SetRange, UpValue and DownValue keep their signatures, texts and bounds. The page builds rows with SetName(i, nValue, 4) and sets ranges with SetRange, and that keeps working unchanged. The only visible difference is the value text colour once a value moves away from its loaded value. The new methods are additions.

A test should check several things. Right after SetName, IsChanged is false and the value text keeps the prefab colour. After UpValue within bounds, IsChanged is true and the colour is the highlight. Stepping back clears both. A step rejected at the ceiling leaves IsChanged false. ResetValue restores the loaded number and the displayed text, for example "2.0" in game 1 and "10" in game 4. Calling SetName again on a tinted row clears the tint and moves the loaded value to the new one.

@@ -23,6 +23,14 @@
     Text _txtLevelIndex, _txtLevelValue, _txtLevelInfo;
     int _nValue = 0, _nGameIndex = 0;
 
+    /// <summary>
+    /// The value passed to SetName, kept so the row can tell whether it has been changed and can
+    /// go back to it.
+    /// </summary>
+    int _nLoadedValue = 0;
+    // Colour the value text has in the prefab; changed values are tinted instead.
+    Color _colValueDefault = Color.white;
+
     public void SetName(int _n, int _v, int _g)
     {
         if (!_bIsUI)
@@ -43,6 +51,10 @@
         // Rows stack 73 units apart: row 2 sits at y = -60.55 - 146 = -206.55.
         transform.localPosition = new Vector3(464.75f, -60.55f - _n * 73.0f);
         _objLevelSelect.SetActive(false);
+        // The loaded value is the reference for IsChanged and ResetValue; a reloaded row starts
+        // untinted.
+        _nLoadedValue = _nValue;
+        _txtLevelValue.color = _colValueDefault;
         
         if (_nGameIndex == 2 || _nGameIndex == 1)
         {
@@ -67,6 +79,7 @@
         _txtLevelIndex = _objLevelIndex.GetComponent<Text>();
         _txtLevelInfo = _objLevelInfo.GetComponent<Text>();
         _txtLevelValue = _objLevelValue.GetComponent<Text>();
+        _colValueDefault = _txtLevelValue.color;
     }
 
     public void DataUpdate()
@@ -79,6 +92,9 @@
         {
             _txtLevelValue.text = string.Format("{0}", _nValue);
         }
+
+        // A value that differs from the loaded one is tinted so unsaved changes stand out.
+        _txtLevelValue.color = IsChanged() ? GameDataUtil.HexToColor("FFC000FF") : _colValueDefault;
 
         RangeUpdate();
     }
@@ -140,6 +156,25 @@
     public int GetValue()
     {
         return _nValue;
+    }
+
+    /// <summary>
+    /// True when the value differs from the one the row was loaded with in SetName.
+    /// </summary>
+    public bool IsChanged()
+    {
+        return _nValue != _nLoadedValue;
+    }
+
+    /// <summary>
+    /// Puts the value back to the one passed to SetName and redraws the row and its neighbours'
+    /// ranges. The neighbour bounds used by UpValue and DownValue are not checked, so resetting
+    /// every row restores the loaded order while resetting one row alone may not.
+    /// </summary>
+    public void ResetValue()
+    {
+        _nValue = _nLoadedValue;
+        DataUpdate();
     }
 
     public void UpValue()
